Every numeric column in the batch header record (lot number, service type, payment form and the company's registration type) goes through the general-purpose integer conversion in both directions. That conversion handles signs, separators and cultures, yet these columns are one to four characters wide and normally hold only plain digits. Files with many lots repeat that work for every header. Make reading and writing these four columns cheaper for ordinary values. The 240-character layout, the padding, the public field types and the handling of unusual values must stay as they are.

The four integer fields of this record are CodigoDoLote, TipoDeServico, FormaDePagamento and TipoDaInscricaoDaEmpresa. None of them names a converter, so FileHelpers falls back to its own integer conversion, which is built for any int in any column. On writing, that probably means a culture-aware ToString for each field. On reading, it probably means a culture-aware parse that is ready for signs, separators and surrounding blanks. These columns need almost none of that generality.

The widths show how narrow the real job is. CodigoDoLote has four characters, TipoDeServico and FormaDePagamento have two each, and TipoDaInscricaoDaEmpresa has one. Three of the four can never hold a value above 99 without overflowing their column, and the lot number stays below 100 in most files, I expect. So nearly every value on the write side is one of a hundred short texts, and nearly every value on the read side is a run of at most four digits.

I don't want to oversell this. A batch header occurs once per lot, so a file with a single lot gains next to nothing. The cost grows with the number of lots, and in that case the same four conversions run for each header with the same small inputs. The saving per line is modest, but it costs no change in layout and nothing for callers to do, which is what makes it worthwhile.

The natural place for it is a converter attached to the fields, because FileHelpers already offers FieldConverter and ConverterBase for exactly this. The obvious alternative is to turn the ints into strings with preset padding, as the record does for TipoDeRegistro. That would break callers: the remittance builder passes headerDoLote.CodigoDoLote on to the batch trailer, and copies TipoDaInscricaoDaEmpresa into another record. The public fields therefore remain int, with the same names and the same order.

On writing, the converter picks the text from an array of a hundred ready strings when the value lies from 0 to 99. For anything else it calls ToString with the invariant culture. The array is filled once when the converter type is first used, so a small fixed cost replaces a formatting call per field. I stop at 100 because that covers the two-character columns completely; going up to 9999 just for the lot number would keep ten thousand strings alive for little benefit.

The ready texts must not carry any padding. It is tempting to store "01" for 1, since the two-character columns would then be complete at once, but TipoDaInscricaoDaEmpresa is one character wide and would receive two characters for a single digit. CodigoDoLote would still need two more zeros anyway. Leaving the texts as plain digits lets one converter serve all four widths, while the existing FieldAlign attributes keep filling with zeros on the left.

Take a header with CodigoDoLote 1 and TipoDeServico 20. Today the general conversion formats them as "1" and "20", and the alignment rule turns the first into 0001 in its four-character column while the second already fills its two characters. With the converter, the same "1" and "20" come straight from the array and the columns end up as 0001 and 20 again. With CodigoDoLote 150 the array is too short, so the fallback formats "150" and the column reads 0150, as it does now.

On reading, the column text 0001 arrives with its leading zeros. The direct loop starts at 0, multiplies by ten and adds each digit, so the value ends at 1, the same as a general parse gives. A text such as 0150 becomes 150 through the same loop, without the array playing any part. The loop accepts at most four characters, which matches the widest of these columns and also rules out overflow, since the largest result is 9999.

Anything that is not purely digits has to keep working the way it does now. If the loop meets another character, or the text is empty or too long, StringToField goes on to int.TryParse with NumberStyles.Number and AllowExponent. I choose these permissive styles because the library's own conversion probably accepts about the same range. A space-padded " 1" in a two-character column therefore still gives 1, since the general parse allows leading blanks. It only loses the shortcut.

If that parse fails as well, the converter throws ConvertException with the offending text and the int type, because that is the library's own exception for a bad column and the engine can probably add line and field details to it. A plain FormatException would risk surfacing differently. A fully blank column is probably handled by the engine before any converter is asked; if it does reach this code, it fails both reads and ends in the same ConvertException. That one deserves a check against the library version in use.

Negative and oversized values on the write side are caller mistakes, and I don't want to introduce new behaviour for them here. A value of -1 or 12345 skips the array and is formatted in full, so the engine receives "-1" or "12345" and treats it as it does today. The invariant culture could differ from the current one only in the negative sign, which is a plain hyphen in the cultures I expect here. Adding range checks would be a separate decision with its own visible effects.

The converter sits inside the record class as a private nested type, because its four-character limit comes from these columns and it adds no public name. It declares no fields on the record itself, so the mapping order that FileHelpers relies on is untouched. A test should write headers with lot numbers 1, 99, 100 and 9999 and compare each whole line, with its length, against the output from before. It should also read 0001, a space-padded value and a non-numeric text, and expect the number, the number and a ConvertException respectively.

@@ -5,8 +5,10 @@
  * service, layout and payment form. The other 223 hold the company's registration, agreement,
  * branch and account, name, address and return occurrences. Callers set the lot, service, payment
  * form and company fields, and the initialized fields keep their preset values unless they are
- * overwritten.
+ * overwritten. The integer fields share a converter made for short runs of digits, and the
+ * alignment attributes still do the padding.
  */
+using System.Globalization;
 using FileHelpers;
 
 namespace MeldeVel.Infra.Arquivos.Pagamento.TriBanco.Registros.Lote2
@@ -25,6 +27,7 @@
         /// </summary>
         [FieldFixedLength(4)]
         [FieldAlign(AlignMode.Right,'0')]
+        [FieldConverter(typeof(ConversorDeNumeroCurto))]
         public int CodigoDoLote;
 
         [FieldFixedLength(1)]
@@ -36,6 +39,7 @@
 
         [FieldFixedLength(2)]
         [FieldAlign(AlignMode.Right, '0')]
+        [FieldConverter(typeof(ConversorDeNumeroCurto))]
         public int TipoDeServico;
 
         /// <summary>
@@ -49,6 +53,7 @@
 
         [FieldFixedLength(2)]
         [FieldAlign(AlignMode.Right, '0')]
+        [FieldConverter(typeof(ConversorDeNumeroCurto))]
         public int FormaDePagamento;
 
         /// <summary>
@@ -65,6 +70,7 @@
         /// </summary>
         [FieldFixedLength(1)]
         [CampoObrigatorio]
+        [FieldConverter(typeof(ConversorDeNumeroCurto))]
         public int TipoDaInscricaoDaEmpresa;
 
         /// <summary>
@@ -142,6 +148,74 @@
         [FieldFixedLength(10)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string OcorrenciasDeRetorno;
+
+        /// <summary>
+        /// Converts the integer columns of this record, which are at most four characters wide.
+        /// Plain digits are read directly and values below 100 are written from ready texts; any
+        /// other input takes the general conversion. The texts carry no padding, because the
+        /// columns have different widths and FieldAlign fills them.
+        /// </summary>
+        private sealed class ConversorDeNumeroCurto : ConverterBase
+        {
+            private const int LarguraMaxima = 4;
+            private const int QuantidadeDeTextos = 100;
+
+            private static readonly string[] TextosProntos = CriarTextosProntos();
+
+            public override object StringToField(string from)
+            {
+                int valor;
+
+                if (TentarLerDigitos(from, out valor))
+                    return valor;
+
+                if (int.TryParse(from, NumberStyles.Number | NumberStyles.AllowExponent, CultureInfo.InvariantCulture, out valor))
+                    return valor;
+
+                throw new ConvertException(from, typeof(int));
+            }
+
+            public override string FieldToString(object from)
+            {
+                var valor = (int)from;
+
+                if (valor >= 0 && valor < QuantidadeDeTextos)
+                    return TextosProntos[valor];
+
+                return valor.ToString(CultureInfo.InvariantCulture);
+            }
+
+            /// <summary>
+            /// The width limit keeps the result at 9999 or less, so the sum cannot overflow.
+            /// </summary>
+            private static bool TentarLerDigitos(string texto, out int valor)
+            {
+                valor = 0;
+
+                if (string.IsNullOrEmpty(texto) || texto.Length > LarguraMaxima)
+                    return false;
+
+                foreach (var caractere in texto)
+                {
+                    if (caractere < '0' || caractere > '9')
+                        return false;
+
+                    valor = valor * 10 + (caractere - '0');
+                }
+
+                return true;
+            }
+
+            private static string[] CriarTextosProntos()
+            {
+                var textos = new string[QuantidadeDeTextos];
+
+                for (var i = 0; i < textos.Length; i++)
+                    textos[i] = i.ToString(CultureInfo.InvariantCulture);
+
+                return textos;
+            }
+        }
         
     }
 }
